When a nested table's row is split across pages, its height can grow to fit a deeper table that continues inside one of its cells, but only if that cell covers a single row. A deeper table in a cell merged over several rows is ignored, so the row comes out too short and the content below it can end up too high in the outline. Please add an opt-in setting, off by default, that makes the split row closing such a merged cell tall enough for the continued table, allowing for what the rows above already provide on that page.

The gap sits in the part of RowHeight that runs when NestedRowsHoldDeep is on. It walks the cells of the inner table and, for each deeper table that continues onto the page, raises the row to the piece's height plus margins. The filter on those cells asks for two things at once: the cell's last covered row must be r, and its first row must also be r. Together they leave only cells with RowSpan 1, as the comment there says. A merged cell therefore never reaches the measurement on any row, whatever it contains.

The right row to charge is the last one the merged cell covers. Charging the first row would push down the rows beside the cell before they have used their own space, and spreading the excess over all covered rows would need a rule that nothing here suggests. The rest of NestedRows already follows the same idea: for overflowing cell content it takes the overflow, subtracts the RowHeight of the rows from c.Row up to r, and gives row r what is left. I want deeper tables in merged cells to follow that arithmetic so the two measurements agree.

It has to be a choice and not a silent correction. Heights measured here feed page outlines, and a taller row moves whatever is placed after it, so documents laid out today would shift. I add a public static switch, NestedRowsHoldSpannedDeep, which is false unless somebody sets it. It widens what NestedRowsHoldDeep does and does not replace it: the enclosing condition still requires that flag and a current building value, so the new switch alone has no effect. Being static, it applies to the whole process and should be set before an outline is built.

Which cells take part becomes a small predicate, HoldsDeepOn. For RowSpan 1 it asks only whether c.Row equals r, which is exactly what the two present conditions reduce to. For larger spans it answers false while the switch is off. With the switch on, it accepts the cell on its last covered row. A span that claims more rows than the table has is cut at Count, the same kind of clamp Origin applies to a row index past the end; otherwise such a cell would never find a closing row and would stay ignored. A span below 1 is refused, as it is now.

Simply dropping the second condition from the filter would be wrong in two ways. The first is the page the deeper table is measured from. PagedLines receives First[r], which is correct while the cell starts on row r. A merged cell can start on an earlier row, and that row may begin on an earlier page. Passing First[r] would then probably page the deeper table's lines from too late a start, and the test for a page after the table's first page would judge against the wrong minimum. First[c.Row] is the page where the cell itself begins, and for a single-row cell it is the same value as before.

The second is double counting. On the page where the closing row begins, the rows above it in the same cell may still occupy space, and the deeper piece lies alongside them too. If row r took the whole need, the cell would be too tall by the height of those rows. So I subtract the sum of RowHeight over the covered rows above r. For a cell that starts on r that range is empty and the sum is 0, so the formula for single-row cells gives what it gives today.

Take a cell with Row 0 and RowSpan 2, where row 0 lies on pages 2 and 3 and row 1 on pages 3 and 4, with a deeper table that starts on page 2. Suppose that on page 4 the piece is 900 high, there is no repeated header, the outer margins are 0, and the cell margins are 140 each. Suppose also that row 1's own lines measure 400 there. Today the filter rejects the cell because 0 is not 1, and the row stays at 400. With the switch on, the need is 1180, row 0 misses page 4 and contributes 0, and the row becomes 1180.

Page 3 shows the subtraction. If the need there is 2000 and row 0 still takes 600, row 1 must be at least 1400, and if its own lines already measure 1500 it stays at 1500, because the result is still a maximum. With First[1] the deeper table would be paged from page 3 and not from page 2, so page 3 could pass for its first page and be skipped.

Subtracting through RowHeight brings recursion, but every call goes to a strictly smaller row index, so it ends. A repeated header row inside the span counts at its full size, since that is how RowHeight measures it. One limit stays on purpose: a closing row that sits entirely on one page keeps its full Size, because only split rows are measured from their contents. Changing that rule would be a separate decision about what Size means.

Tests should pin the page 4 and page 3 cases above with the switch on, and the same table giving 400 on page 4 with it off. I would add a single-row cell whose height is identical in both states, a span running past the last row that is charged to the last row, and a table with NestedRowsHoldDeep off, where the new switch must change nothing. Because the switch is static, each test has to restore it afterwards. The overview at the top and the summary of RowHeight should also state the new rule, since both describe when deeper tables count.

@@ -4,8 +4,9 @@
  * that sit on one page take their full Size, rows that miss the page take 0, and split rows are
  * measured from their lines on that page through Origin plus cell margins. Optional flags can
  * raise a split row's height to fit deeper nested tables, which are rebuilt as NestedRows from
- * PagedLines, or to fit what remains after an earlier page's fill. PieceHeight sums Height over
- * the page's non-header rows.
+ * PagedLines, or to fit what remains after an earlier page's fill. Deeper tables normally count
+ * only in single-row cells; NestedRowsHoldSpannedDeep also counts them in cells covering several
+ * rows, on the last row covered. PieceHeight sums Height over the page's non-header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 
 public static partial class PageOutlineBuilder
 {
+    /// <summary>
+    /// 여러 행에 걸친 셀 속의 더 깊은 중첩 표도 그 셀의 마지막 행 높이에 넣을지 여부(기본은 꺼짐).
+    /// NestedRowsHoldDeep가 켜져 있을 때만 효과가 있다.
+    /// </summary>
+    public static bool NestedRowsHoldSpannedDeep { get; set; }
+
     private sealed partial class NestedRows
     {
         /// <summary>
         /// 한 행이 주어진 쪽에서 차지하는 높이 — 반복 머리행은 전체 크기, 그 행이 걸치지 않은 쪽은 0,
         /// 한 쪽에만 놓인 행은 전체 크기, 쪼개진 행은 그 쪽 줄들(및 더 깊은 중첩 표)의 높이로 잡는다.
+        /// 여러 행에 걸친 셀의 더 깊은 표는 NestedRowsHoldSpannedDeep가 켜졌을 때만 마지막 행에 넣는다.
         /// </summary>
         private int RowHeight(int r, int page)
         {
@@ -43,12 +51,15 @@
                 .DefaultIfEmpty(0).Max();
             if (NestedRowsHoldDeep && building is { } doc)
             {
-                // The two conditions together keep only cells with RowSpan 1 on row r.
-                foreach (HwpxCell c in _inner.Cells.Where(c => c.Row + c.RowSpan - 1 == r && c.Row == r))
+                // Each cell counts on one row only: its own row, or the last row it covers when
+                // NestedRowsHoldSpannedDeep lets spanning cells take part.
+                foreach (HwpxCell c in _inner.Cells.Where(c => HoldsDeepOn(c, r)))
                 {
                     foreach (HwpxTable t in CellTables(doc.Item1, _inner.Index, c.Index).Where(t => t.ParentTable == _inner.Index && t.ParentCell == c.Index && !t.TreatAsChar))
                     {
-                        Dictionary<int, List<(HwpxLineSeg, int, bool, double, string, double, string, (bool, bool, int))>> lines = t.Cells.ToDictionary(x => x.Index, x => PagedLines(doc.Item1, doc.Item2, t, x, First[r]));
+                        // The cell starts on the first page of its own first row, which for a
+                        // spanning cell can be earlier than the first page of row r.
+                        Dictionary<int, List<(HwpxLineSeg, int, bool, double, string, double, string, (bool, bool, int))>> lines = t.Cells.ToDictionary(x => x.Index, x => PagedLines(doc.Item1, doc.Item2, t, x, First[c.Row]));
                         List<int> pages = lines.Values.SelectMany(l => l).Select(l => l.Item2).ToList();
                         // A nested table counts only on a page after its first page where it still
                         // has lines.
@@ -56,9 +67,12 @@
                         {
                             NestedRows nested = new NestedRows(doc.Item1, t, lines, pages.Min());
                             int header = nested.Repeating(page) ? nested.Size.Take(nested.HeaderRows).Sum() : 0;
-                            // The row grows to fit the nested piece plus its outer margins, any
+                            // The cell must fit the nested piece plus its outer margins, any
                             // repeated header and the cell margins.
-                            height = Math.Max(height, t.OutMarginTop + header + nested.PieceHeight(page) + t.OutMarginBottom + c.MarginTop + c.MarginBottom);
+                            int needed = t.OutMarginTop + header + nested.PieceHeight(page) + t.OutMarginBottom + c.MarginTop + c.MarginBottom;
+                            // Covered rows above already provide part of that on this page, so
+                            // row r grows only to fit the rest.
+                            height = Math.Max(height, needed - CoveredAbove(c, r, page));
                         }
                     }
                 }
@@ -69,6 +83,27 @@
                 && nestedFilled.TryGetValue((_inner.Index, r), out (int, int) filled) && filled.Item1 == page - 1)
                 height = Math.Max(height, Size[r] - filled.Item2);
             return height;
+        }
+
+        /// <summary>
+        /// 셀 속 더 깊은 표의 높이를 행 r에 넣을지 여부 — 한 행짜리 셀은 그 행에,
+        /// 여러 행에 걸친 셀은 옵션이 켜졌을 때만 마지막 행에 넣는다.
+        /// </summary>
+        private bool HoldsDeepOn(HwpxCell c, int r)
+        {
+            if (c.RowSpan == 1)
+                return c.Row == r;
+            if (!NestedRowsHoldSpannedDeep || c.RowSpan < 1)
+                return false;
+            // Math.Min ends the span at the last row when it claims more rows than the table has.
+            return c.Row <= r && Math.Min(c.Row + c.RowSpan, Count) - 1 == r;
+        }
+
+        /// <summary>셀이 걸친 행 가운데 행 r보다 위쪽 행들이 주어진 쪽에서 차지하는 높이의 합.</summary>
+        private int CoveredAbove(HwpxCell c, int r, int page)
+        {
+            // The range is empty for a cell that starts on row r, which gives 0.
+            return Enumerable.Range(c.Row, r - c.Row).Sum(k => RowHeight(k, page));
         }
 
         /// <summary>셀 줄의 쪽 안 시작 위치 — 앞 쪽에 이미 놓인 줄보다 위에서 다시 시작하면 0부터 센다.</summary>
